The stock warning view reports each product's warning threshold and lower limit for the chosen room, but the status ignores them. A product is flagged for replenishment only when more has been issued than bought, so stock that has dropped below the configured lower limit still shows as normal. The status is also left blank whenever the rule table is completely empty. The status should use the lower limit of the matching rule for the requested room. Every product should always get a status, because a warning list whose states contradict its own thresholds cannot be trusted.

The warning view loads every product, sums the quantities on finished issue forms per product into needListDict, and loads the whole rule table with `_storeRoomWarningRepository.ToListAsync()`. The local converter ProductConvertTo then builds a ProductRoomWarningDto for each product. It looks up a rule by `r.RoomId == roomId && r.ItemDefKey == product.FirstCategoryId` and copies WarningMaxVal into Top and WarningMinVal into Bottom, falling back to 0 when no rule matches. The status comes from one comparison: `buyNum < sellNum` gives Replenish, and anything else gives Normal.

The first weakness is that the rule is looked up only to be displayed. Bottom, the lower limit, plays no part in the decision. Take a product bought 20 times and issued 8 times, in a room whose rule for its category has a lower limit of 15. Today the row shows Bottom 15 and the status Normal, even though only 12 remain. That row disagrees with itself, and this is exactly the case a stock warning exists to catch.

The second weakness is the guard `if (roomWarningList.Count > 0)`. It checks whether the table holds any rule for any room, not whether the requested room has one. If the table is empty, Top, Bottom and StateDesc keep their defaults and the status is blank. If any rule exists anywhere, even for another room, every product gets a status, and Top and Bottom are 0 where nothing matches. So whether a product has a status depends on data unrelated to the request.

I want each product's status to be decided on its own. It is Replenish when the issued total exceeds the bought quantity, which keeps the rule the method's summary describes. It is also Replenish when a rule for the requested room and the product's first category exists and the balance, bought minus issued, falls below that rule's lower limit. Otherwise it is Normal. Only the two localized codes the method already uses are needed, so no new texts are introduced. Top stays informational. I have no second status to attach to it, and putting an upper-bound meaning on it would be guessing.

I put the decision in a small private static helper on the partial class. It takes decimal bought, issued and lower-limit values plus a flag saying whether a rule matched. A pure function like this is easy to test directly, and it keeps the converter as a mapping step. I considered leaving the expression inline. With the rule check and the balance check together it becomes a nested ternary that hides the tie behaviour, and the tie behaviour is the part most likely to be questioned. The helper checks issued against bought first, so the original condition is preserved exactly. It returns false when there is no rule. Only then does it compare `buyNum - sellNum` against the lower limit with a strict less-than. Sitting exactly on the lower limit counts as normal, and one below it does not.

The converter also needs care with types. `buyNum` is whatever ProductDto.BuyNum is; the existing `buyNum < sellNum` against a decimal shows it is a numeric type that compares with decimal. WarningMinVal's type is not pinned down beyond being usable in `?? 0`. Passing both through Convert.ToDecimal covers every numeric type, including a nullable that ends up boxed, without assuming which one the entities declare. Convert lives in System, which is already imported. For the integer and decimal types that the comparison implies, the conversion is exact, so the first check gives the same answer as before.

Rule loading is the other half of the job. The converter only ever needs rules for `roomId`, so I filter in the database: take `GetQueryableAsync()` from the rule repository, apply `Where(r => r.RoomId == roomId)`, and finish with the EF Core ToListAsync that the file's imports already provide. The request-form repository is already used through GetQueryableAsync, so the rule repository probably supports it too. I still have to check that its declaration is the usual repository interface. With the list already scoped to the room, the converter matches on category alone. Equality on RoomId behaves the same way in the database as it did in memory, including a null roomId, because EF Core translates that case to an IS NULL test.

With that filter in place, the any-rules guard has nothing left to guard. An empty list simply means no rule matches, so every product goes through the same path. It gets Top and Bottom of 0 and a status decided by bought against issued alone. This is visible to callers. When the rule table is entirely empty they now get a status on every row, and Top and Bottom are set to 0 rather than left at whatever the DTO defaults to. The task names only the first. For rooms that have rules, Top and Bottom are unchanged, because the same rule is found. The only difference for those rooms is the extra Replenish cases.

Comparing examples under the current lines and the new lines makes the difference concrete. Bought 5, issued 8: today Replenish provided any rule exists; with the change, Replenish in every case. Bought 20, issued 8, matching rule with lower limit 15: today Normal; with the change, Replenish, because a balance of 12 is below 15. Bought 20, issued 8, no rules in the table at all: today the status is blank; with the change, Normal. Bought 25, issued 10, lower limit 15: a balance of 15 equals the limit, so the result is Normal.

There are edge cases to settle. A matching rule with a null or zero lower limit gives a limit of 0. Once the first check has passed, the balance is never negative, so such a rule never triggers on its own. That is the natural reading of "no lower limit configured". If several rules share a room and category, FirstOrDefault still takes the first one, just as it does today. The sort, count and paging are untouched, so the totals and page windows stay as they are. Sorting on StateDesc now orders rows that used to be blank, which follows directly from every row having a value.

Some comments need to change. The comment beside the captured roomId says the converter uses it to match rules. After the change it scopes the database query instead, so that comment has to be rewritten. The comment above the status block, which describes the old guard and its examples, is replaced with one that states the new rule and gives examples with actual numbers. The file header mentions the rule lookup and should now say how the status is derived. The method's summary gains a line on the lower-limit check and documents the parameter.

Tests should cover the helper directly. Issued above bought gives true regardless of the rule flag. No rule with issued at or below bought gives false. A rule with a balance one below the limit gives true. A rule with a balance exactly at the limit gives false. At the service level, one test should confirm that with an empty rule table every row still carries a status. Another should confirm that a rule belonging to a different room has no effect on the requested room's rows.

I am deliberately leaving the available-stock stub and the synchronous issued-quantity query alone. Both are separate concerns, and folding them in would blur a change whose whole point is making the warning status agree with the thresholds it reports.

@@ -1,9 +1,11 @@
 /*
  * Builds two paged stock views for the inventory service. The warning view loads every product and
  * totals, per product, the quantities on finished issue request forms. A local converter pairs
- * each product's bought quantity with that total and looks up the threshold rule for the requested
- * room and the product's first category. The results are then sorted in memory by the requested
- * sort string and paged. The available-stock view copies the requested SKUs into a local list and
+ * each product's bought quantity with that total and looks up the threshold rule, loaded for the
+ * requested room only, for the product's first category. Each product is marked Replenish when its
+ * issued total exceeds its bought quantity or, under a matching rule, when the balance falls below
+ * the rule's lower limit, and Normal otherwise. The results are then sorted in memory by the
+ * requested sort string and paged. The available-stock view copies the requested SKUs into a local list and
  * returns a default-constructed page.
  */
 using Jalrinix.SparePart.AbpFlowable;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// 库存存量预警，领用出库数量 > 库存数量，可以是根据“耗材库存汇总表”根据库存数量从大到小排序
+        /// 结余数量（进货数量 - 出库数量）低于所选库房该分类的预警下限时，同样提示补货
         /// </summary>
+        /// <param name="param">查询条件，RoomId 指定按哪个库房的阀值规则判断</param>
         /// <returns></returns>
         public async Task<PagedResultDto<ProductRoomWarningDto>> GetProductWarningLicense(QueryProductWarningDto param)
         {
@@ -56,7 +60,7 @@
                 param.Sorting = $"{nameof(ProductRoomWarningDto.BuyNum)} DESC";
             }
 
-            // Captured so the local converter can match threshold rules for the requested room.
+            // Captured so only the threshold rules of the requested room are loaded below.
             var roomId = param.RoomId;
 
             // Every product is loaded without filtering, so the total count covers the whole
@@ -77,8 +81,12 @@
                 })
                 .ToDictionary(k => k.ProductId, v => v.Count);
 
+            // Only the rules of the requested room can ever match, so the rest of the table is
+            // not loaded. A room without rules gives an empty list, and every product then falls
+            // back to the plain bought-versus-issued comparison.
             //库存预警
-            var roomWarningList = await _storeRoomWarningRepository.ToListAsync();
+            var roomWarningQuery = await _storeRoomWarningRepository.GetQueryableAsync();
+            var roomWarningList = await roomWarningQuery.Where(r => r.RoomId == roomId).ToListAsync();
 
             // The converter runs during enumeration by OrderBy and ToList. AsQueryable is what
             // lets the dynamic sort string apply to the in-memory list.
@@ -120,25 +128,55 @@
                     SellNum = sellNum,
                 };
 
-                // If there are no rules at all, Top, Bottom and StateDesc keep their defaults. If
-                // rules exist but none match this room and category, Top and Bottom become 0 and
-                // the status is still set. For example, bought 5 and issued 8 gives Replenish,
-                // while bought 8 and issued 8 gives Normal.
-                if (roomWarningList.Count > 0)
-                {
-                    //库存阀值规则
-                    var roomWarning = roomWarningList.FirstOrDefault(r => r.RoomId == roomId
-                                                                          && r.ItemDefKey == product.FirstCategoryId);
-                    //预警阀值
-                    model.Top = roomWarning?.WarningMaxVal ?? 0;
-                    //预警下限
-                    model.Bottom = roomWarning?.WarningMinVal ?? 0;
-                    //状态描述
-                    model.StateDesc = buyNum < sellNum ? L[SparePartDomainErrorCodes.Replenish] : L[SparePartDomainErrorCodes.Normal];
-                }
+                // Every product gets a status, whether or not the room has any rules. The rule for
+                // the product's first category supplies the limits; without one, Top and Bottom
+                // are 0 and only the bought-versus-issued check applies. For example, bought 5
+                // and issued 8 gives Replenish; bought 20 and issued 8 with a lower limit of 15
+                // leaves 12 and also gives Replenish; bought 20 and issued 8 with no rule gives
+                // Normal.
+                //库存阀值规则
+                var roomWarning = roomWarningList.FirstOrDefault(r => r.ItemDefKey == product.FirstCategoryId);
+                //预警阀值
+                model.Top = roomWarning?.WarningMaxVal ?? 0;
+                //预警下限
+                model.Bottom = roomWarning?.WarningMinVal ?? 0;
+                //状态描述
+                var needsReplenish = NeedsReplenish(Convert.ToDecimal(buyNum), sellNum,
+                    Convert.ToDecimal(roomWarning?.WarningMinVal ?? 0), roomWarning != null);
+                model.StateDesc = needsReplenish ? L[SparePartDomainErrorCodes.Replenish] : L[SparePartDomainErrorCodes.Normal];
                 
                 return model;
             }
+        }
+
+        /// <summary>
+        /// 判断商品是否需要补货：出库数量超过进货数量，或者结余数量低于预警下限
+        /// </summary>
+        /// <param name="buyNum">进货数量</param>
+        /// <param name="sellNum">出库数量</param>
+        /// <param name="bottom">预警下限，没有匹配的阀值规则时不参与判断</param>
+        /// <param name="hasRule">是否匹配到库存阀值规则</param>
+        /// <returns></returns>
+        private static bool NeedsReplenish(decimal buyNum, decimal sellNum, decimal bottom, bool hasRule)
+        {
+            // Issuing more than was bought always needs replenishing, with or without a rule.
+            if (buyNum < sellNum)
+            {
+                return true;
+            }
+
+            // Without a rule there is no lower limit to compare against.
+            if (!hasRule)
+            {
+                return false;
+            }
+
+            // The balance is what is left after issuing. Falling below the lower limit needs
+            // replenishing; sitting exactly on it is still normal. For example, with a lower
+            // limit of 10, a balance of 9 gives true and a balance of 10 gives false.
+            //结余数量
+            var balance = buyNum - sellNum;
+            return balance < bottom;
         }
 
         #endregion 库存存量预警
